Once the death screen (`morreu`) is up, the game buttons still act. The player can still:
- change location and walk into corridors;
- switch the breakers on;
- run the generator, which bumps `conta` and the creature stage;
- close doors and turn on lights.

Entering the back of a corridor while the creature is at its front shows the death screen, but any door or light the player was holding stays switched on. After death, presses should do nothing, and every held door and light should be let go. Otherwise a dead run keeps changing game state behind the death screen.

Death in this class is nothing more than `morreu.SetActive (true)`. It is reached from `corredor_direito_fundo` when `ControllerInGame.Local_alien == 1`, and from `corredor_esquerdo_fundo` when it is 3. Nothing else in the class looks at `morreu`. Every other handler simply does its work. `IrGerador` and `meio` set `Meu_local`. The corridor handlers draw `random_direita` or `random_esquerda` and move the player. `gerador` runs the generator. The two breaker handlers draw `tempo_dj1` and `tempo_dj2`. The hold handlers flip `liberar` and `liberar_luz` on the corridor and `boeiro` classes. A dead player therefore keeps a fully working control panel behind the death screen.

The generator case shows why this matters. Take a player who is dead with both breakers on and no overload. A tap on the generator button today plays `Up`, sets `libera`, raises `conta` and sets `adicionar_energia`. If `conta` was 3, it becomes 4. `ControllerInGame` checks `conta >= 4 && conta < 7`, so that tap moves the run into a new band of the percentage and creature stage after the player has already lost. With the breakers off, the same tap plays the failure sound, which is odd on a death screen. A breaker tap draws `tempo_dj2` between 30 and 49, or `tempo_dj1` between 30 and 39, plays `dijuntor` and turns the breaker on.

Held controls are a second problem. Each door and light is a press/release pair. `button_direita` sets `Corredor_direita.liberar` to true, and only `button_direitaF` sets it back. The same holds for the lights and for `boeiro_luz` with `boeiro_apagar`. When the death screen comes up, the panel under it is probably covered or hidden. The release event then likely never reaches the held button. A door or light that was held at the moment of death stays latched, and the corridor scripts keep acting on a closed door or a lit corridor for a dead player.

I want one check that every press-type handler runs first, so the rule lives in one place. I will write a small private method, `jogador_morto`. It returns false while `morreu` is inactive, and also when the field is not assigned. That keeps any scene without the death object wired working as today. When the death screen is active, the method releases every held control and returns true, and the handler then returns at once.

I considered a pure query plus a separate release step in each handler. Releasing inside the check is better. The first press of anything after death, from any source, clears whatever is still latched. That includes a death that the death object shows for reasons other than these two corridor handlers.

The release itself is a second private method, `soltar_controles`. It sets `Corredor_direita.liberar`, `Corredor_direita.liberar_luz`, `novo_corredor_esquerdo.liberar`, `novo_corredor_esquerdo.liberar_luz` and `boeiro.liberar_luz` to false. These are exactly the flags the release handlers already clear one at a time, so it writes no new state. `boeiro` has no door flag in this class, only the light, so only its light is released.

The two dying handlers also call `soltar_controles` right after `morreu.SetActive (true)`. Controls are then let go at the moment of death, not only at the next press. Both handlers also start with the death check, so a second tap on the back button after death cannot run the `Local_alien` test again. It also cannot move the player to location 2 or 4 if the creature has moved on.

I guard only the press side. `IrGerador`, `meio`, the four corridor handlers, `gerador`, `gerador_direita`, `gerador_esquerdo`, `button_direita`, `button_direita_luz`, `button_esquerdo`, `button_esquerdo_luz` and `boeiro_luz` all return early once dead. The release handlers (`button_direitaF`, `button_direita_apagar`, `button_esquerdoF`, `button_esquerdo_apagar`, `boeiro_apagar`) stay as they are. Letting go should always be possible, and clearing a flag can never change game state in a harmful way. I will add a one-line comment by `button_direitaF` so nobody later adds the guard there for symmetry.

In the breakers I fold the check into the existing condition as `!ControllerInGame.gerador2 && !jogador_morto ()`, and likewise for `gerador1`. This keeps the body unchanged, the sound still plays only when a breaker actually turns on, and short-circuiting means an already-on breaker behaves exactly as today. The comment in `gerador_direita` about breaker durations stays true.

In `gerador` the guard has to come before the `if`. Otherwise a dead player with the breakers off would still fall into the `else` and hear the failure sound. Its summary says a failure sound plays otherwise, so I will amend it to say nothing happens once the player is dead.

The menu handlers stay untouched. `Iniciar`, `IniSobre`, `continuar` and `sair` belong to the menu, not to a run, and must keep working regardless of the game panel. The item descriptions only write `msg.text`. Showing a description changes nothing in the run, so I leave those handlers alone too.

Public names and signatures stay the same. The caller binds `corredor_direito_fundo`, `gerador_direita`, `button_direita` and the rest by name as push and hold callbacks, and those bindings keep working. While the player is alive, every handler behaves exactly as now. With `morreu` inactive, `jogador_morto` returns false without touching any flag, so the same random ranges, locations, sounds and counters result.

Now the second example under the new lines. Take a dead player with `conta` at 3 and both breakers on, holding the right light, so `Corredor_direita.liberar_luz` is true. A tap on the generator returns before the breaker test. `conta` stays 3, no sound plays, `libera` and `adicionar_energia` are untouched, and the right light flag drops to false. If death comes from `corredor_direito_fundo` with `Local_alien == 1`, all five flags are cleared in the same call that shows the death screen.

A test should pin down four things. First, with `morreu` inactive, each handler sets the same values as before: `random_direita` in 1..2, `Meu_local` 0 through 5, breaker times in their ranges, and `conta` incremented only when both breakers are on and there is no overload. Second, with `morreu` active, none of the press handlers changes `Meu_local`, `conta`, `libera`, the breaker flags or the random fields, and no audio source plays. Third, with `morreu` active, any press leaves all five `liberar` and `liberar_luz` flags false. Fourth, the release handlers still clear their flag after death.

@@ -49,13 +49,48 @@
 
 
 
+	/// <summary>
+	/// True once the death screen is up. Any door or light still held at that moment is let
+	/// go here, so nothing stays latched behind the death screen.
+	/// </summary>
+	bool jogador_morto(){
+		if (morreu == null || !morreu.activeSelf) {
+			return false;
+		}
+
+		soltar_controles ();
+		return true;
+	}
+
+
+	/// <summary>
+	/// Lets go of both doors and every light, as the release handlers below do one by one.
+	/// </summary>
+	void soltar_controles(){
+		Corredor_direita.liberar = false;
+		Corredor_direita.liberar_luz = false;
+		novo_corredor_esquerdo.liberar = false;
+		novo_corredor_esquerdo.liberar_luz = false;
+		boeiro.liberar_luz = false;
+	}
+
+
+
 
 	public void IrGerador(){
+		if (jogador_morto ()) {
+			return;
+		}
+
 		ControllerInGame.Meu_local = 5;
 	}
 
 
 	public void meio(){
+		if (jogador_morto ()) {
+			return;
+		}
+
 		ControllerInGame.Meu_local = 0;
 
 	}
@@ -66,6 +101,10 @@
 	/// uses.
 	/// </summary>
 	public  void corredor_direito_frente (){
+		if (jogador_morto ()) {
+			return;
+		}
+
 		random_direita = Random.Range (1, 3);
 		ControllerInGame.Meu_local = 1;
 
@@ -74,11 +113,17 @@
 
 
 	/// <summary>
-	/// Going to the back while the creature is at the front location kills the player at once.
+	/// Going to the back while the creature is at the front location kills the player at once,
+	/// and whatever the player was holding is let go.
 	/// </summary>
 	public void corredor_direito_fundo(){
+		if (jogador_morto ()) {
+			return;
+		}
+
 		if (ControllerInGame.Local_alien == 1) {
 			morreu.SetActive (true);
+			soltar_controles ();
 		} else {
 			ControllerInGame.Meu_local = 2;
 		}
@@ -88,14 +133,23 @@
 
 
 	public void corredor_esquerdo_frente (){
+		if (jogador_morto ()) {
+			return;
+		}
+
 		random_esquerda = Random.Range (1, 3);
 		ControllerInGame.Meu_local = 3;
 
 	}
 
 	public void corredor_esquerdo_fundo (){
+		if (jogador_morto ()) {
+			return;
+		}
+
 		if (ControllerInGame.Local_alien == 3) {
 			morreu.SetActive (true);
+			soltar_controles ();
 		} else {
 			ControllerInGame.Meu_local = 4;
 		}
@@ -107,9 +161,13 @@
 
 	/// <summary>
 	/// A run succeeds only with both breakers on and no overload; it lowers spent energy through
-	/// adicionar_energia and counts toward conta, otherwise a failure sound plays.
+	/// adicionar_energia and counts toward conta, otherwise a failure sound plays. Once the
+	/// player is dead nothing happens at all.
 	/// </summary>
 	public void gerador(){
+		if (jogador_morto ()) {
+			return;
+		}
 
 		if (ControllerInGame.gerador1 && ControllerInGame.gerador2 && !ControllerInGame.sobrecarga) {
 			Up.Play ();
@@ -132,7 +190,7 @@
 
 	public void gerador_direita(){
 		
-		if (!ControllerInGame.gerador2) {
+		if (!ControllerInGame.gerador2 && !jogador_morto ()) {
 			// The right breaker stays on for 30 to 49 seconds and the left for 30 to 39, both
 			// timed in ControllerInGame.
 			tempo_dj2 = Random.Range (30, 50);
@@ -144,7 +202,7 @@
 
 	public void gerador_esquerdo(){
 		
-		if (!ControllerInGame.gerador1) {
+		if (!ControllerInGame.gerador1 && !jogador_morto ()) {
 			tempo_dj1 = Random.Range (30, 40);
 
 			dijuntor.Play ();
@@ -206,9 +264,14 @@
 	public void button_direita(){
 
 
+		if (jogador_morto ()) {
+			return;
+		}
+
 		Corredor_direita.liberar = true;
 	}
 
+	// Releasing is never blocked, so a held door or light can always be let go.
 	public void button_direitaF(){
 
 	Corredor_direita.liberar = false;
@@ -218,6 +281,10 @@
 	}
 
 	public void button_direita_luz(){
+		if (jogador_morto ()) {
+			return;
+		}
+
 		Corredor_direita.random = Random.Range (0, 20);
 		Corredor_direita.liberar_luz = true;
 	}
@@ -232,6 +299,10 @@
 	public void button_esquerdo(){
 
 
+		if (jogador_morto ()) {
+			return;
+		}
+
 		novo_corredor_esquerdo.liberar = true;
 	}
 
@@ -240,6 +311,9 @@
 		novo_corredor_esquerdo.liberar = false;
 	}
 	public void button_esquerdo_luz() {
+		if (jogador_morto ()) {
+			return;
+		}
 
 		novo_corredor_esquerdo.random = Random.Range (0, 20);
 		novo_corredor_esquerdo.liberar_luz = true;
@@ -257,6 +331,10 @@
 
 	public void boeiro_luz() {
 
+		if (jogador_morto ()) {
+			return;
+		}
+
 		boeiro.random = Random.Range (2, 5);
 		boeiro.liberar_luz = true;
 
